Handlers that ask for the background thread option can see events out of order. When a topic or state publishes twice in quick succession, both calls go to the thread pool independently, so the later one may run first or alongside the earlier one. A subscriber that follows a state can end up holding the old value.

Each background handler should receive its calls one at a time, in publication order. Different handlers must still run in parallel, publishers must not wait, and failures must still be traced. It is acceptable that a waiting call does not carry its own publisher's ambient execution context.

For `ThreadOption.Background`, `Invoke` hands a lambda to `ThreadPool.QueueUserWorkItem` and returns null straight away. Every publication becomes its own work item, and nothing connects one item with the next. The pool promises neither that items finish in the order they were queued nor that two of them stay apart. So a handler that is called twice in a row can run its second call before its first, or run both at once on two threads.

This matters because both callers publish sequences that have a meaning. `EventTopic` and `State` each build their arguments and pass them to `Invoke`, and for a state the last call is the one that counts. Suppose a state goes from "A" to "B" and a background handler copies the new value into a field. Today two work items are in flight. If the item for "B" gets a thread first, the handler stores "B" and then "A", and the subscriber stays on "A" until the next change. Nothing fails and nothing is traced, so the mistake is hard to notice.

The subscriber can't repair this well on its own. A lock inside the handler stops the overlap but does not restore the order, because the threads may reach the lock in the wrong sequence. The order is known only at the moment of publication, so it has to be recorded where the call is handed over, which is the background branch of `Invoke`.

I keep one static list, `backgroundCalls`, of calls that are waiting or running, in the order they were published. A new call looks for an entry with the same handler. If there is none, it goes to the pool at once; if there is one, it is only added to the list. When a call finishes, `RunBackground` removes it, finds the first remaining call for the same handler and queues that one. For the "A" and "B" example, the first call finds the list empty and is queued. If the second arrives while the first is unfinished, it is stored behind it and starts only after the handler has returned from "A". The field ends on "B", and the list is empty again.

The unit of ordering is the subscriber instance together with the method. Ordering everything in the background would let one slow handler hold up all the others, and ordering per subscriber would make unrelated handlers on one object wait for each other. Neither is needed to keep a sequence intact. `SharesHandler` compares the target with `ReferenceEquals`, because a subscriber may define its own equality, and two equal but distinct objects should not be tied together. A static handler has a null target, and two nulls compare as the same reference, so it is ordered by its method alone.

A dictionary of queues keyed by handler is the other obvious shape. It would need a key type with a hash code and care about removing empty queues. The plain list needs neither: an entry exists exactly as long as its call is unfinished, so nothing lingers and keeps a subscriber alive afterwards. The price is a linear search under the lock, which is fine while the number of unfinished background calls is modest, and I expect that it is.

Each call still gets a pool work item of its own, rather than one thread looping until a handler's backlog is gone. A busy handler therefore goes back to the pool between calls and leaves room for others. The handler runs outside the lock, so a publisher only waits for the short list operations. In `Invoke` the work item is queued before the call joins the list; if queueing throws, no stale entry is left behind to block that handler. A quick worker does no harm in between, since it needs the same lock before it can remove its entry.

Failure must not break the chain. If `Call` returns an exception, it is traced with the same message text as now, and the next call then proceeds. The removal and the hand-over sit in a `finally`, so they also happen if something escapes `Call` or the tracing itself. Such an exception still leaves the pool thread, just as it would from the present lambda.

Some behaviour does change. A handler that relied on overlapping with itself now gets its calls in sequence, so a long-running one builds up a backlog. A handler that publishes its own event is fine, because the nested call is only stored and the publisher returns. One that blocks until a later call of itself has run would now wait forever. The pool also captures the ambient execution context when an item is queued, so a call that had to wait picks it up from the worker that released it rather than from its own publisher. I accept that for ordering and would rather not juggle captured contexts here.

A test should hold the first call of a background handler on a wait handle, publish two more, and check that neither starts before the release and that all three then arrive in order. A second test should show that the same method on another instance runs while the first is held. A third should let the first call throw and check that the following one still arrives. Because `Invoke` returns null for background calls as before, neither caller needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -11,6 +12,9 @@
     /// </summary>
     internal static class HandlerInvoker
     {
+        // Unfinished background calls in the order of publication; also the lock for itself.
+        private static readonly List<BackgroundCall> backgroundCalls = new List<BackgroundCall>();
+
         /// <summary>
         /// Gets the arguments for a handler taking (sender, e), (e) or nothing; null when the
         /// event arguments do not fit the handler.
@@ -33,20 +37,25 @@
 
         /// <summary>
         /// Calls the handler on the publisher's thread, the user interface thread or a pool
-        /// thread; returns the exception of a call that ran synchronously, if any.
+        /// thread; returns the exception of a call that ran synchronously, if any. Calls of one
+        /// handler on pool threads run one at a time, in the order they were published.
         /// </summary>
         public static Exception Invoke(object target, MethodInfo method, object[] arguments, ThreadOption threadOption, SynchronizationContext context)
         {
             if (threadOption == ThreadOption.Background)
             {
-                ThreadPool.QueueUserWorkItem(state =>
+                BackgroundCall call = new BackgroundCall { Target = target, Method = method, Arguments = arguments };
+                lock (backgroundCalls)
                 {
-                    Exception ex = Call(target, method, arguments);
-                    if (ex != null)
+                    // An unfinished call of the same handler starts this one when it is done.
+                    if (!backgroundCalls.Exists(call.SharesHandler))
                     {
-                        Trace.TraceError("Background handler {0}.{1} failed: {2}", method.DeclaringType, method.Name, ex);
+                        ThreadPool.QueueUserWorkItem(RunBackground, call);
                     }
-                });
+
+                    backgroundCalls.Add(call);
+                }
+
                 return null;
             }
 
@@ -69,6 +78,31 @@
             return Call(target, method, arguments);
         }
 
+        private static void RunBackground(object state)
+        {
+            BackgroundCall call = (BackgroundCall)state;
+            try
+            {
+                Exception ex = Call(call.Target, call.Method, call.Arguments);
+                if (ex != null)
+                {
+                    Trace.TraceError("Background handler {0}.{1} failed: {2}", call.Method.DeclaringType, call.Method.Name, ex);
+                }
+            }
+            finally
+            {
+                lock (backgroundCalls)
+                {
+                    backgroundCalls.Remove(call);
+                    BackgroundCall next = backgroundCalls.Find(call.SharesHandler);
+                    if (next != null)
+                    {
+                        ThreadPool.QueueUserWorkItem(RunBackground, next);
+                    }
+                }
+            }
+        }
+
         private static Exception Call(object target, MethodInfo method, object[] arguments)
         {
             try
@@ -86,5 +120,17 @@
         {
             return value == null ? !parameter.ParameterType.IsValueType : parameter.ParameterType.IsInstanceOfType(value);
         }
+
+        private sealed class BackgroundCall
+        {
+            public object Target;
+            public MethodInfo Method;
+            public object[] Arguments;
+
+            public bool SharesHandler(BackgroundCall other)
+            {
+                return ReferenceEquals(this.Target, other.Target) && this.Method.Equals(other.Method);
+            }
+        }
     }
 }
